The amounts in the modifier discount dialog cannot always be trusted. If the special discount is set back to zero, the special discount and total labels keep the previous figures, although pressing OK then applies no special discount. If the rule grid loads again, the applied rules are added to the total a second time. A special discount that also appears among the listed rules is counted twice. The labels should always show the special discount as entered, and a total that counts each applied discount once. What OK writes to the item must stay as it is.

The two amount labels in this dialog are what the user goes by before pressing OK, so they have to agree with what the form holds. At present they can drift from it in three ways. All three come from the same arrangement: the load handler and CalculateDiscountAmount each write the labels in their own way, on top of a running sum that nothing resets.

The first and plainest case is in CalculateDiscountAmount. Its whole body sits inside a check that the entered value is greater than zero. When the user clears the box or types 0, the value-changed handler does call the method, but nothing inside it runs, and the labels keep the last positive result. The method's own comment admits as much, saying the labels are left as they are.

That would be harmless if zero meant "no change", but ApplySelectedDiscountRules says the opposite. The comment after its special discount lookup states that a value of zero or less means no special discount. So the screen still promises a discount that OK is about to leave out, and that is the worst moment for the display to be wrong.

With numbers: take ItemTaxableSubTotal 90, ItemTotalDiscount 10, rule amounts adding up to 3.50, and two amount decimals. Entering 15 with percent checked gives 100 / 100 * 15, so the labels read 15.00 and 18.50. Setting the box to 0 leaves 15.00 and 18.50 on screen today. With the new code the amount comes out as zero, and the labels read 0.00 and 3.50.

The second case is the running sum. The load handler adds each applied rule's UnitDiscountAmountCalculated to m_TotalDiscountsOfRules with +=, and the field is not set back to zero before the loop. One load is fine. If the grid raises its load event again on the same dialog, which a refresh probably does, applied amounts of 1.50 and 2.00 turn 3.50 into 7.00, and every later recalculation builds on that. Setting the field to zero ahead of the loop makes each load stand alone.

The third case is double counting. The loop adds any definition whose id matches an applied rule, and the handler then looks up the special discount by id and adds its calculated amount on top for the total. If the fetched definitions include one of the two cached special definitions, the same discount lands in both halves. With an ordinary rule of 3.00 and a special discount of 5.00, the total shows 13.00 where 8.00 is right.

I can't tell from this code whether the fetched list ever contains a special definition; that still has to be checked against the data. ApplySelectedDiscountRules does allow for it, though, since it searches for a special entry straight after filling the list from the selected rows. The display should tolerate the same situation. Keeping the special definition out of the sum costs one condition, and the row keeps its TotDisAmntCalc, so the figure in the grid does not change.

The fix could be as small as an else branch that writes zeros. I don't want that, because it would add a fourth pair of label assignments to the two already in CalculateDiscountAmount and the one in the load handler. Having several copies makes a case like zero easy to miss. I would rather separate working out the amount from showing it: GetSpecialDiscountAmount returns a number for any state of the box and radios, and ShowDiscountAmounts is the one place that formats both labels.

The load handler should call ShowDiscountAmounts as well, but keep passing the stored UnitDiscountAmountCalculated and not a fresh calculation. What is shown on opening is the amount recorded on the item, and recomputing it there could shift the figure before the user has touched anything. Only an edit of the value or the type should move to the computed amount, as happens now.

Threading needs a little care. The load handler sets its controls inside CUtility.InvokeUIMethod, and CalculateDiscountAmount wraps its label writes the same way. I keep the wrapping in those two callers and leave ShowDiscountAmounts as plain assignments, with a comment saying it expects the UI thread. That avoids nesting one invoke in another from the load path, where I would otherwise depend on how the helper treats a call already on the right thread.

The test for a special discount is also written out twice, as the same long pair of id comparisons in the load handler and in ApplySelectedDiscountRules. The sum now needs it a third time. Putting it in IsSpecialDiscount, with FindAppliedSpecialDiscount for the search of the applied list, keeps the three uses from diverging. Both existing lookups still take the first match, against the same two cached ids, so what OK finds is the same as before.

The percent and fixed results themselves stay put. Percent still uses ItemTaxableSubTotal plus ItemTotalDiscount as its base and rounds to CLocale.DigitsAfterDecimalInAmount, and fixed is still the entered amount. There is one corner that differs: with a positive value and neither radio checked, the labels are untouched today and would now show zero for the special discount. The two radios are presumably an exclusive pair with one always checked, so I don't expect anyone to reach that state, but zero is an honest answer for it.

One limit remains, and I leave it alone on purpose. The rule sum reflects the rules applied when the grid loaded, not rows ticked or unticked since. Following the selection live would need a selection event from the grid and an amount for rules that have never been applied, whose calculated amount this handler does not fill in. That is a separate piece of work, and guessing at those amounts here would put new wrong figures on screen in place of the old ones.

A test should pin the three cases. Enter 15 percent on the 100 base, set the box to 0, and expect 0.00 with the total back at the rule sum. Run the load handler twice and expect the same total both times. Put a special definition in both the fetched list and the applied list and expect its amount once in the total. Beyond those, a fixed value such as 4 with a rule sum of 3.50 should still read 4.00 and 7.50, and OK should leave the same applied list as before in each case.

@@ -150,6 +150,10 @@
 
             voDiscountDefinitionList.TransformDiscountDefinitions(oRowDescriptor);
 
+            // Every load sums the applied rules afresh, so loading the grid again does not count
+            // them twice.
+            m_TotalDiscountsOfRules = 0.0M;
+
             // A rule counts as already applied when its DiscountDefinitionIdPK matches one in
             // SoldItem.AppliedDiscountRuleList; for example, applied amounts of 1.50 and 2.00
             // leave m_TotalDiscountsOfRules at 3.50.
@@ -164,7 +168,13 @@
                         // TotDisAmntCalc is the property the AMOUNT column of the grid is bound
                         // to.
                         invDisc.TotDisAmntCalc = vmInvoiceDiscount.UnitDiscountAmountCalculated;
-                        m_TotalDiscountsOfRules += vmInvoiceDiscount.UnitDiscountAmountCalculated;
+
+                        // The special discount is added to the total on its own, so it stays out
+                        // of the rule sum.
+                        if (!IsSpecialDiscount(invDisc))
+                        {
+                            m_TotalDiscountsOfRules += vmInvoiceDiscount.UnitDiscountAmountCalculated;
+                        }
                     }
                 }
             }
@@ -178,8 +188,7 @@
 
             // The special discount is the applied rule whose id matches either the cached percent
             // or the cached fixed special definition.
-            var specialDiscountSold = SoldItem.AppliedDiscountRuleList.FirstOrDefault(adr => adr.DiscountDefinition.DiscountDefinitionIdPK == CClientContext.Current.LinkedPOS.Cache.InvoiceSpecialDiscountPercentDefination.DiscountDefinitionIdPK
-                    || adr.DiscountDefinition.DiscountDefinitionIdPK == CClientContext.Current.LinkedPOS.Cache.InvoiceSpecialDiscountFixedDefination.DiscountDefinitionIdPK);
+            var specialDiscountSold = FindAppliedSpecialDiscount();
 
             if (specialDiscountSold != null)
             {
@@ -206,10 +215,9 @@
                 }
 
                 this.fldPercentOrFixedAmount._Value = specialDiscountPercentOrAmount;
-                this.lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(specialDiscountCalculatedAmount, CLocale.DigitsAfterDecimalInAmount);
-                // The total shown is the rule sum plus the special discount's stored calculated
-                // amount.
-                this.lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + specialDiscountCalculatedAmount, CLocale.DigitsAfterDecimalInAmount);
+                // On load the special discount's stored calculated amount is shown, not a
+                // recalculated one.
+                ShowDiscountAmounts(specialDiscountCalculatedAmount);
 
                 // Handlers are reattached only after all values are set, so later user edits
                 // recalculate.
@@ -240,8 +248,7 @@
             }
 
             // Only found if a selected grid row carries one of the two special definition ids.
-            VMDiscountDefinitionSold specialDiscountSold = SoldItem.AppliedDiscountRuleList.FirstOrDefault(adr => adr.DiscountDefinition.DiscountDefinitionIdPK == CClientContext.Current.LinkedPOS.Cache.InvoiceSpecialDiscountPercentDefination.DiscountDefinitionIdPK
-                    || adr.DiscountDefinition.DiscountDefinitionIdPK == CClientContext.Current.LinkedPOS.Cache.InvoiceSpecialDiscountFixedDefination.DiscountDefinitionIdPK);
+            VMDiscountDefinitionSold specialDiscountSold = FindAppliedSpecialDiscount();
 
             // A value of zero or less means no special discount, which removes any matching entry
             // in the else branch.
@@ -336,36 +343,71 @@
 
         /// <summary>
         /// Only updates the two labels; SoldItem is changed only by ApplySelectedDiscountRules.
-        /// When the value is zero or less the labels are left as they are.
+        /// Runs for every value, so clearing the box also clears the special discount shown.
         /// </summary>
         private void CalculateDiscountAmount()
         {
-            if (this.fldPercentOrFixedAmount._Value > 0)
+            decimal specialDiscountAmount = GetSpecialDiscountAmount();
+
+            CUtility.InvokeUIMethod(this.FindForm(), () =>
+            {
+                ShowDiscountAmounts(specialDiscountAmount);
+            });
+        }
+
+        /// <summary>
+        /// Amount of the special discount as entered now. A value of zero or less gives zero,
+        /// matching ApplySelectedDiscountRules, which then applies no special discount.
+        /// </summary>
+        private decimal GetSpecialDiscountAmount()
+        {
+            decimal enteredValue = this.fldPercentOrFixedAmount._Value;
+
+            if (enteredValue > 0.0M)
             {
                 if (this.rbDiscountPercent.Checked)
                 {
                     // Percent base is ItemTaxableSubTotal plus ItemTotalDiscount; e.g. 90 + 10 =
                     // 100, and 15 percent gives 100 / 100 * 15 = 15.00 after rounding to the
                     // locale decimals.
-                    var discCalc = Math.Round(((SoldItem.ItemTaxableSubTotal + SoldItem.ItemTotalDiscount) / 100.0M) * this.fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
-
-                    CUtility.InvokeUIMethod(this.FindForm(), () =>
-                    {
-                        lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(discCalc, CLocale.DigitsAfterDecimalInAmount);
-                        lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + discCalc, CLocale.DigitsAfterDecimalInAmount);
-                    });
-                }
-                else
+                    return Math.Round(((SoldItem.ItemTaxableSubTotal + SoldItem.ItemTotalDiscount) / 100.0M) * enteredValue, CLocale.DigitsAfterDecimalInAmount);
+                }
+
                 if (this.rbDiscountFixed.Checked)
                 {
-                    CUtility.InvokeUIMethod(this.FindForm(), () =>
-                    {
-                        // A fixed discount is shown as the entered amount itself.
-                        lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
-                        lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + fldPercentOrFixedAmount._Value, CLocale.DigitsAfterDecimalInAmount);
-                    });
-                }
-            }
+                    // A fixed discount is the entered amount itself.
+                    return enteredValue;
+                }
+            }
+
+            return 0.0M;
+        }
+
+        /// <summary>
+        /// The only place that writes the two amount labels; the total is the rule sum plus the
+        /// given special discount. Call it on the UI thread.
+        /// </summary>
+        private void ShowDiscountAmounts(decimal _SpecialDiscountAmount)
+        {
+            this.lblSpecialDiscountValue.Text = CFormatHelper.FormatNumber(_SpecialDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+            this.lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules + _SpecialDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+        }
+
+        /// <summary>
+        /// True for the cached percent and the cached fixed special definition.
+        /// </summary>
+        private bool IsSpecialDiscount(VMDiscountDefinitions _Definition)
+        {
+            return _Definition.DiscountDefinitionIdPK == CClientContext.Current.LinkedPOS.Cache.InvoiceSpecialDiscountPercentDefination.DiscountDefinitionIdPK
+                || _Definition.DiscountDefinitionIdPK == CClientContext.Current.LinkedPOS.Cache.InvoiceSpecialDiscountFixedDefination.DiscountDefinitionIdPK;
+        }
+
+        /// <summary>
+        /// First special discount in the item's applied list, or null when there is none.
+        /// </summary>
+        private VMDiscountDefinitionSold FindAppliedSpecialDiscount()
+        {
+            return SoldItem.AppliedDiscountRuleList.FirstOrDefault(adr => IsSpecialDiscount(adr.DiscountDefinition));
         }
 
         /// <summary>
